The ring-down and groups tests each follow a single path, and some check less than their comments promise. A ring-down is only ever answered exactly twice, and a group is only switched from latching to momentary and then judged on the object held from before the groups are set up again. The unsaved-changes test never looks at the edits, no test leaves a page without edits, and saving is tried only once. Please cover these neighbouring cases, with test names that fit the wider cases, and keep every existing check, so regressions there are caught.

These tests describe behaviour in their comments and then exercise one narrow instance of it. The gap matters most where the comment claims more than the assertions check, because a reader trusts the sentence and assumes the behaviour is protected. I want each scenario to cover the variations its own wording implies, using only members the tests already call, so that nothing here depends on guesses about the types under test.

The clearest weakness is in the group test. It runs `ToggleIsLatchingCommand` on `group`, calls `SetupBroadcastGroups`, and then asserts on that same `group` reference. The reference exists before the second setup, so the assertion says something about the store only if the store updates its models in place. If setup instead builds new models, the old object keeps the value the toggle gave it, and the test passes whatever the preferences hold.

Concretely, take G1 starting with `IsLatching = true`. The toggle makes the held model false. Suppose the saved preference were wrongly still latching and the second setup created a fresh model from it: the present `Assert.False(group.IsLatching)` reads false from the stale object and passes, while the page would show a latching group. With the new lines, `store.Groups[0]` is read again after setup, its value is true, and `Assert.Equal(!latching, setUpAgain.IsLatching)` compares false with true and fails, which is the result I want.

I keep the assertion on the original reference as well, now written as `Assert.Equal(!latching, group.IsLatching)`. Other code may hold on to a model across a setup, and dropping that check would loosen the test. The starting mode becomes a parameter, so the switch is tried both ways: from true the expected result is false, from false it is true. Going only towards momentary has a blind spot, because false is also the default of a bool; a setup that lost the setting altogether could look like a correctly saved momentary group. The reverse case expects true and closes that hole.

For the ring-down, the present test answers, answers again once, and hangs up. One repeat is the minimum that shows the problem, but an implementation that treats the repeat as a toggle, dropping the connection on one answer and restoring it on the next, behaves differently for odd and even counts. I therefore parametrize the number of repeats with 0, 1 and 2. Zero is the ordinary answer followed by a hang-up, one is today's case and catches the alternating kind of mistake at its dropping step, and two covers the step after it. In all three, `hungUp.ToRelease.Single()` must still be the very object in `answered.ToConnect`.

I also add `Assert.Single(store.GetAllConnections())` between the answers and the hang-up. Without it, a repeat that loses or duplicates the entry shows up only through the release, where the cause is harder to see. With `repeats` at 2, a store that gained an entry for each answer would hold three, and the test would stop there instead of at a less direct message from `Single()`. I expect the count to be one for every value, since the line is meant to keep a single connection on its device.

The unsaved-changes test says that closing the dialog without an answer keeps the page and its edits, yet it asserts only that `OnUnloaded` returns false. A page that stayed open but cleared its dirty state would pass while silently treating the edits as settled. Checking that `IsDirty` is still true afterwards gives the second half of the sentence an assertion. It is not a comparison of the edited groups themselves, but it is the marker this test already sets, and it needs no further setup.

That test also has no counterpart. If `OnUnloaded` returned false unconditionally, it would pass, and nobody could ever leave the page. I add a case with `IsDirty` set to false that expects true. I infer from the present false-means-stay result that true means the page may go, and a page without edits probably has no reason to open the dialog at all. I set the flag explicitly instead of relying on whatever state the constructor leaves, so that the two tests differ in exactly one input.

The save test claims that a later save remains possible, but it executes `SaveCommand` once and looks at `AllowSaving`. I run it with one and two saves, still without user info, and keep the final assertion. A guard that recovers after the first attempt but stays locked after the second would pass with one save and fail with two. I considered giving the later attempt real user info and checking that the groups are persisted, but that would require services this test does not set up, and it deserves a scenario of its own.

I prefer xUnit theories to copied methods here because the setup is identical and only one value changes; each row is still reported separately, so a failure names the count or mode that broke. Two names have to widen, since "AnsweredTwice" and "SwitchedToMomentary" would be false for some rows, and their comments change with them. Anything that selects those two tests by name would need the new names. `Theory` and `InlineData` should resolve from the same xUnit namespace as `Fact`, so no further import should be needed.

@@ -22,10 +22,13 @@
 {
     public class RingDownAndGroupsTests
     {
-        // A ring-down answered from the toast and answered again on the same device stays the
-        // line's connection, so hanging up releases it.
-        [Fact]
-        public void ARingDownAnsweredTwiceOnItsDeviceIsStillReleasedByHangingUp()
+        // A ring-down answered from the toast stays the line's connection however often it is
+        // answered again on the same device, so hanging up releases it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARingDownAnsweredAgainOnItsDeviceIsStillReleasedByHangingUp(int repeats)
         {
             var store = new ConnectionStore();
             var devices = Fake.Of<IAudioDeviceManager>((n, a) => n switch
@@ -40,20 +43,27 @@
             var line = Fake.Of<IRingDownViewModel>((n, a) => n switch { "get_C9RefNum" => "rd1", "get_CallType" => CallType.RingDown, _ => null });
 
             var answered = strategy.Execute(new RingDownConnectionRequest(InvokeSource.User, devices, line, RingDownInvokeMode.AutoAnswer, null, false));
-            strategy.Execute(new RingDownConnectionRequest(InvokeSource.User, devices, line, RingDownInvokeMode.AutoAnswer, null, false));
+            for (var i = 0; i < repeats; i++)
+            {
+                strategy.Execute(new RingDownConnectionRequest(InvokeSource.User, devices, line, RingDownInvokeMode.AutoAnswer, null, false));
+            }
+
+            Assert.Single(store.GetAllConnections());
             var hungUp = strategy.Execute(new RingDownConnectionRequest(InvokeSource.Ui, devices, line, RingDownInvokeMode.ReleaseCall, null, false));
 
             Assert.Same(answered.ToConnect, hungUp.ToRelease.Single());
             Assert.Empty(store.GetAllConnections());
         }
 
-        // A group switched to momentary through its context menu, once saved, stays momentary when
-        // the groups are set up again from the preferences.
-        [Fact]
-        public void AGroupSwitchedToMomentaryStaysMomentaryWhenTheGroupsAreSetUpAgain()
+        // A group switched between latching and momentary through its context menu, once saved,
+        // keeps its new mode when the groups are set up again from the preferences.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGroupSwitchedThroughItsMenuKeepsItsModeWhenTheGroupsAreSetUpAgain(bool latching)
         {
             var gbtn = new BroadcastGroups();
-            gbtn.Groups.Add(new BroadcastGroup { GroupRef = "G1", Label = "Desk", IsLatching = true });
+            gbtn.Groups.Add(new BroadcastGroup { GroupRef = "G1", Label = "Desk", IsLatching = latching });
             var prefs = Fake.Of<IUserPreferenceCacheService>((n, a) =>
             {
                 if (n == "set_Gbtn") gbtn = (BroadcastGroups)a[0];
@@ -68,7 +78,10 @@
             group.ToggleIsLatchingCommand.Execute(null);
             store.SetupBroadcastGroups();
 
-            Assert.False(group.IsLatching);
+            // The store may hand out a new model after the setup, so the group is read again.
+            var setUpAgain = (GroupModel)store.Groups[0];
+            Assert.Equal(!latching, setUpAgain.IsLatching);
+            Assert.Equal(!latching, group.IsLatching);
         }
 
         // Closing the unsaved-changes dialog of the groups page without an answer keeps the page
@@ -80,16 +93,32 @@
             page.IsDirty = true;
 
             Assert.False(page.OnUnloaded());
+            Assert.True(page.IsDirty);
+        }
+
+        // A groups page without unsaved changes has nothing to ask about and can be left.
+        [Fact]
+        public void TheGroupsPageWithoutUnsavedChangesCanBeLeft()
+        {
+            var page = Fake.Build<GroupsViewModel>();
+            page.IsDirty = false;
+
+            Assert.True(page.OnUnloaded());
         }
 
         // Saving the groups page before the user info is known leaves saving allowed, so a later
         // save can still persist the groups.
-        [Fact]
-        public void SavingTheGroupsPageWithoutUserInfoStillAllowsALaterSave()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavingTheGroupsPageWithoutUserInfoStillAllowsALaterSave(int saves)
         {
             var page = Fake.Build<GroupsViewModel>();
 
-            page.SaveCommand.Execute(null);
+            for (var i = 0; i < saves; i++)
+            {
+                page.SaveCommand.Execute(null);
+            }
 
             Assert.True(page.AllowSaving);
         }
